Jumping from a validation message about a driver always opens the first wired network in the system architecture tree, whatever driver the message names. In a project with several networks, the user can land on one that has nothing to do with the problem. Driver feedback should open the network whose equipment belongs to that driver, and keep opening the first network when no network holds such equipment. Each jump should also leave only the target selected: today only the first top-level entry is cleared, so an earlier selection elsewhere can linger. Equipment and controller feedback should land where they do now.

The search behind feedback navigation takes a driver id and an item type, but it uses the driver id for only one type. The predicate in GetSystemArchitectureUniverseItem compares DriverId when the type is Equipment, and otherwise accepts any item whose ItemType equals the requested type. Feedback of type "Driver" is mapped to WiredNetwork, so its driver id reaches the search and is then ignored. The first network wins.

Take a tree where one controller holds network A and network B, A holds equipment with DriverId 1 and 2, and B holds equipment with DriverId 3. Driver feedback with DriverID 3 asks for a WiredNetwork. Under the present predicate neither the root nor A is checked against 3; A is simply the first item of the right type, so A is selected. The user reads a message about driver 3 and looks at a network that does not contain it.

With the new search the same input behaves differently. FindWiredNetworkOfDriver only accepts a WiredNetwork item that has equipment with DriverId 3 somewhere below it. A fails that test because its equipment carries 1 and 2, B passes, and B is opened. Driver feedback with DriverID 1 still gives A, now because A holds the driver and not merely because A comes first.

The evidence I rely on is the DriverId of Equipment items, because the existing Equipment branch already trusts exactly that value. Comparing the network item's own DriverId would be a shorter change, but nothing in these lines says that a network carries a meaningful driver id. It is probably left at a default on such items, and driver id 0 would then match every network. Deriving the network from its equipment avoids that guess.

When no network holds equipment for the driver, I keep the present result. In the example, driver feedback with DriverID 7 finds no enclosing network, so the lookup falls through to the first item of type WiredNetwork and opens A, as it does today. A driver that has no equipment yet is a plausible thing for validation to complain about, and opening nothing would be worse than the current behaviour.

I also want the lookup to cope with equipment that sits outside any network. Finding the first equipment item of the driver and walking up to its enclosing network would fail if that first item had no network above it while a second one did. Testing each network for the equipment below it does not depend on which equipment item comes first, so I prefer asking the question from the network's side.

Nested networks need one more decision. An outer network also contains whatever its inner network contains, and the walk meets the outer one first. FindWiredNetworkOfDriver therefore repeats the question among the children of the network it found and keeps the outer one only when no inner network qualifies. Such nesting is probably rare, but the rule costs one line and gives the more precise target.

The tree walk itself stays the same. It checks the items of one level before descending into Children in order, and it stops at the first hit. I turn it into FindItem, which takes the condition as a delegate, so that the equipment, network and plain type lookups share one traversal. The recursive call then returns SystemArchitectureUniverseItem directly, and the cast with its explanatory comment is no longer needed.

Equipment feedback must land where it lands now. FindEquipmentOfDriver uses the same two comparisons as the present Equipment branch, ItemType and DriverId, over the same walk, so DriverID 3 still gives the equipment item under B. If no such item exists the result is still null, and the handler still selects nothing. I do not add a fallback there, because opening some other item for a missing piece of equipment is a separate question.

Controller feedback keeps taking the first Controller item whatever the driver. The comment in the handler says that any type value other than the two known ones, including null, becomes Controller, so a driver id in that case may mean nothing. Using it to choose between controllers would read more into the record than the mapping promises.

The selection step has a related gap. It calls UnSelectModuleDataItem for ModuleData[0] only and then adds the new item to SelectedItems and flags it. With two top-level entries, a target under the second entry is never cleared by the next jump, so the old and the new item can both be flagged. Once driver feedback can reach networks beyond the first, that is more likely to show, so both belong to the same change.

I move these steps into SelectNavigatedItem and clear every top-level entry in a loop before selecting the target. The order is otherwise kept: the module is selected in the universe first, then the old selection is cleared, the item is added and flagged, and the single-click handling runs last. UnSelectModuleDataItem probably clears the entry and whatever is selected below it; it should be checked that calling it for several entries in a row is harmless.

The extra cost is small. For each network considered, the walk may visit its subtree once to look for the equipment, and it may do so again when checking for an inner network. This happens on a user's jump to a message, not in a loop over data, and an architecture tree is probably short, so a lookup table that would have to follow changes in the tree is not worth it.

Tests should pin the two-network example: driver ids 1 and 2 open A, 3 opens B, and 7 opens A. A nested case should expect the inner network, and a case with the first matching equipment outside any network should still expect the network that holds the second. Equipment feedback with an unknown driver should select nothing. Finally, a jump to an item under the second top-level entry followed by a jump under the first should leave only the latter flagged.

@@ -4,8 +4,10 @@
  * The constructor subscribes every handler, so they stay active for the controller's lifetime. The
  * item view model and universe view model are stored only when a ProjectCreatingEvent arrives, and
  * the show, close and navigation handlers all read those two fields, so they rely on a project
- * having been created first. Navigation turns a feedback record into an item type, searches the
- * module's item tree depth-first, selects the match and publishes TargetFeedbackSelectedEvent.
+ * having been created first. Navigation turns a feedback record into an item type and searches the
+ * module's item tree, each level before its children. Driver feedback opens the wired network that
+ * holds the driver's equipment, or the first network when none does. The match becomes the only
+ * selected item of the module, and TargetFeedbackSelectedEvent is published.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +126,71 @@
         }
 
         /// <summary>
+        /// Picks the item that feedback of the given type opens, or null when the tree has none.
+        /// Example with driverID 3: Equipment needs an Equipment item with DriverId 3;
+        /// WiredNetwork prefers the network that holds such an item and otherwise takes the first
+        /// network; Controller takes the first Controller item whatever its driver.
+        /// </summary>
+        private IUniverseItem GetSystemArchitectureUniverseItem(ObservableCollection<IUniverseItem> universeItems, int driverID, SystemArchitectureItemType type)
+        {
+            if (type == SystemArchitectureItemType.Equipment)
+            {
+                return FindEquipmentOfDriver(universeItems, driverID);
+            }
+
+            IUniverseItem targetItem = null;
+            if (type == SystemArchitectureItemType.WiredNetwork)
+            {
+                targetItem = FindWiredNetworkOfDriver(universeItems, driverID);
+            }
+
+            // A driver without equipment in any network still leads to the first network.
+            return targetItem ?? FindItem(universeItems, (univeritem) => univeritem.ItemType == type);
+        }
+
+        /// <summary>
+        /// Finds the first Equipment item that belongs to the driver.
+        /// </summary>
+        private SystemArchitectureUniverseItem FindEquipmentOfDriver(ObservableCollection<IUniverseItem> universeItems, int driverID)
+        {
+            return FindItem(universeItems, (univeritem) =>
+                univeritem.DriverId == driverID && univeritem.ItemType == SystemArchitectureItemType.Equipment);
+        }
+
+        /// <summary>
+        /// Finds the wired network that has equipment of the driver below it, or null when no
+        /// network does. The network's own DriverId is not consulted; only the equipment decides.
+        /// </summary>
+        private IUniverseItem FindWiredNetworkOfDriver(ObservableCollection<IUniverseItem> universeItems, int driverID)
+        {
+            IUniverseItem network = FindItem(universeItems, (univeritem) =>
+                univeritem.ItemType == SystemArchitectureItemType.WiredNetwork && HoldsEquipmentOfDriver(univeritem, driverID));
+
+            if (network == null)
+            {
+                return null;
+            }
+
+            // An outer network also holds everything of its inner networks, so the innermost
+            // network with the equipment is the precise target.
+            return FindWiredNetworkOfDriver(network.Children, driverID) ?? network;
+        }
+
+        /// <summary>
+        /// Tells whether equipment of the driver exists at any depth below the item.
+        /// </summary>
+        private bool HoldsEquipmentOfDriver(IUniverseItem parentItem, int driverID)
+        {
+            return parentItem.Children != null && FindEquipmentOfDriver(parentItem.Children, driverID) != null;
+        }
+
+        /// <summary>
         /// Checks the items at this level first and recurses into Children, in order, only when
-        /// none match; the first hit at any depth ends the search. Example: with type Equipment and
-        /// driverID 3, only an item with ItemType Equipment and DriverId 3 matches, whereas for
-        /// Controller the first Controller item matches whatever its driver.
-        /// </summary>
-        private IUniverseItem GetSystemArchitectureUniverseItem(ObservableCollection<IUniverseItem> universeItems, int driverID, SystemArchitectureItemType type)
-        {
-            SystemArchitectureUniverseItem itemFound = universeItems.OfType<SystemArchitectureUniverseItem>().FirstOrDefault(
-            (univeritem) =>
-            {
-                //抽出具体控制器
-                return (type == SystemArchitectureItemType.Equipment) ? (univeritem.DriverId == driverID && univeritem.ItemType == type) :
-                    (univeritem.ItemType == type);
-            });
+        /// none match; the first hit at any depth ends the search.
+        /// </summary>
+        private SystemArchitectureUniverseItem FindItem(ObservableCollection<IUniverseItem> universeItems, Func<SystemArchitectureUniverseItem, bool> isMatch)
+        {
+            SystemArchitectureUniverseItem itemFound = universeItems.OfType<SystemArchitectureUniverseItem>().FirstOrDefault(isMatch);
 
             if (itemFound == null)
             {
@@ -146,9 +199,7 @@
                     if (itemFound != null) { break; }
                     if (univeritem.Children != null)
                     {
-                        // The recursive call can only return a SystemArchitectureUniverseItem or
-                        // null, so this cast does not drop a real match.
-                        itemFound = GetSystemArchitectureUniverseItem(univeritem.Children, driverID, type) as SystemArchitectureUniverseItem;
+                        itemFound = FindItem(univeritem.Children, isMatch);
 
                         if (itemFound != null) { break; }
                     }
@@ -159,6 +210,28 @@
         }
 
         /// <summary>
+        /// Makes the item the only selected one of this module. The steps run in this order: select
+        /// the module in the universe, clear the selection held under every ModuleData entry, add
+        /// and flag the item, and then raise the single-click handling.
+        /// </summary>
+        private void SelectNavigatedItem(IUniverseItem navigatedItem)
+        {
+            universeViewModel.SetSelectedItem(systemArchitectureUnvierseItemViewModel);
+
+            // An earlier jump may have selected an item under any top-level entry, not only
+            // under the first one.
+            foreach (IUniverseItem rootItem in systemArchitectureUnvierseItemViewModel.ModuleData)
+            {
+                systemArchitectureUnvierseItemViewModel.UnSelectModuleDataItem(rootItem);
+            }
+
+            systemArchitectureUnvierseItemViewModel.SelectedItems.Add(navigatedItem);
+            navigatedItem.IsSelected = true;
+
+            systemArchitectureUnvierseItemViewModel.OnSingleClicked(navigatedItem);
+        }
+
+        /// <summary>
         /// Any feedback item that is not a SystemArchitectureFeedbackItem is ignored and nothing is
         /// selected.
         /// </summary>
@@ -170,6 +243,7 @@
             {
                 // The type string is mapped as follows: "Driver" becomes WiredNetwork, "Equipment"
                 // becomes Equipment, and any other value, including null, becomes Controller.
+                // The driver then decides which network or equipment item is opened.
                 SystemArchitectureItemType ItemType = SystemArchitectureItemType.Controller;
                 if (feedbackItem.Type == "Driver")
                 {
@@ -185,15 +259,8 @@
 
                 if (NavigatedSystemUnivitem != null)
                 {
-                    // The steps run in this order: select the module in the universe, clear the
-                    // selection held in the first ModuleData entry, add and flag the found item,
-                    // raise the single-click handling, and then publish the event.
-                    universeViewModel.SetSelectedItem(systemArchitectureUnvierseItemViewModel);
-                    systemArchitectureUnvierseItemViewModel.UnSelectModuleDataItem(systemArchitectureUnvierseItemViewModel.ModuleData[0]);
-                    systemArchitectureUnvierseItemViewModel.SelectedItems.Add(NavigatedSystemUnivitem);
-                    NavigatedSystemUnivitem.IsSelected = true;
-
-                    systemArchitectureUnvierseItemViewModel.OnSingleClicked(NavigatedSystemUnivitem);
+                    // The selection is complete before the event below is published.
+                    SelectNavigatedItem(NavigatedSystemUnivitem);
 
                     // The event carries the driver, equipment and property name so that listeners
                     // can focus the exact field the feedback refers to; it is published only when
